Sorting rows and sorting columns are coded almost twice. The keys are read by two near-identical methods, and the spare line and every move spell out separate row and column coordinates. The range is also turned on its side only halfway through, so the same limits mean different things at different stages. A change to how keys are chosen has to be made twice and can easily drift between directions. Both directions should follow one treatment throughout. Cells read, default keys, resulting order and worksheet operations must stay exactly as they are today for rows and columns.

ClearServers handles two directions, and today it splits on markColumn straight away. When the flag is true it calls ReplyConflict, which reads keys row by row. Otherwise it calls EndReply, which reads them column by column. Both fill the same SurfaceDiff with ChromeManager entries, and after that the table goes through NullOptimizer.WriteFlags and on to CreateIdMap whichever direction was asked for.

The two readers are the same algorithm with the coordinates swapped. Each walks the lines, takes at most eight leading cells when columns is null, takes the given numbers otherwise, and builds an entry with the same five arguments. The cap of eight, the null test and the entry construction all exist twice. If someone changes the default key in one and forgets the other, row sorts and column sorts begin to disagree, and nothing in the code would point that out.

The second half of the work takes a different approach to the same problem. CreateIdMap transposes the range when markColumn is false, so that Top and Bottom hold the first and last column and the rest of the method can count lines in one way. That is a good idea applied too late: the key readers have already run on the untransposed range, so for a column sort Left means a column in the first half and a row in the second.

Even after the transposition, the sheet calls are still written in pairs. Inserting the spare line, deleting it and moving a line each have a row version and a column version, and in the column version srcRange.Left is passed where a top row belongs. Those arguments are correct, but a reader has to remember the transposition to see why, and has to work it out again at each of the three sites.

So I want to take the existing idea to its conclusion. ClearServers settles the orientation once, before any key is read, and everything after it receives a range whose Top to Bottom are the lines and whose Left to Right are the cells along each line. CreateIdMap then has no reason to transpose, and its parameter means the same thing on its first line as on its last.

With that in place ReplyConflict can serve both directions. The number of keys is the smaller of ColCount and eight when columns is null, and columns.Length otherwise. Position i along the line is either Left plus i or the caller's own number. The only remaining difference is the order of the two arguments to GetCellValue, line then key for rows and key then line for columns, so EndReply can go. I keep the ReplyConflict name because its role is the same, only wider.

For the sheet calls I add one small helper, LineCells, which turns a line number into the cells that line occupies in real sheet coordinates. For rows it spans Left to Right on that row. For columns it spans rows Left to Right of the transposed range in that column. The top left corner of that result is also exactly the destination that both InsertAndCopyRange and MoveRange need, so the row and column arguments no longer have to be written by hand. The shift direction is chosen once and used for the insertion and the deletion alike, which guarantees that the two always match.

I considered going the other way: dropping the transposition and passing first and last line numbers through every method. That would also unify things, but it adds parameters to the methods that walk the table, which already work correctly on Top and Bottom. Keeping the transposed range lets them stand as they are. I also considered a shared inner loop driven by a delegate that reads a cell, but for one swapped pair of arguments a conditional is plainer.

Take a row sort over rows 3 to 5 and columns 2 to 11 with no columns given. Today ReplyConflict finds a column count of ten, cuts it to eight, and for row 3 reads columns 2 to 9. Under the new lines the range is passed through untouched, Math.Min gives eight, and the key runs from Left plus 0 to Left plus 7, again columns 2 to 9 of row 3. The entries are still created for rows 3, 4 and 5, in that order.

Now take a column sort over rows 4 to 6 and columns 2 to 5, again without explicit keys. Today EndReply reads rows 4, 5 and 6 of column 2, then the same rows of columns 3, 4 and 5. Under the new lines the transposed range has Top 2, Bottom 5, Left 4 and Right 6, so three keys are read per line, at row 4, 5 and 6 of column 2 first. If a line has to move, the spare line is column 6 both before and after: the cells from row 4 to row 6 of column 6, inserted at row 4, column 6 with ShiftRangeRight. Moving column 3 into it takes rows 4 to 6 of column 3 to row 4, column 6 in both versions.

Explicit keys deserve the same care. The values in columns are absolute sheet numbers, columns for a row sort and rows for a column sort, and they are not offsets into the range. Transposing must therefore leave them alone, and it does: they go straight to GetCellValue and only their argument position depends on the direction. The present comment mentions only absolute columns, so I spell out the row case in the merged summary, since that method now answers for both.

There are a few edge cases I want to leave untouched. The values array is still allocated inside the loop over lines, so each entry owns its own array and nothing is allocated for a range without lines. An empty columns array still gives empty keys rather than falling back to the default, because the test remains on null. CreateIdMap still returns before inserting anything when every position already holds its own line. I build a fresh range for the deletion instead of reusing the one handed to the insertion, as the present code does, so nothing depends on whether a call keeps or alters its argument.

One thing this rests on is that the ColCount of a transposed range equals the RowCount of the range it came from. The present code already relies on Transpose putting the rows into Left and Right, because it passes those as top and bottom rows to the sheet calls, so the count most probably follows. It is still worth confirming in TXlsCellRange, since the default key length for column sorts now depends on it.

A test should pin the two directions against each other. The most telling one sorts a block by rows, sorts the transposed block by columns, and expects the second result to be the transpose of the first, once with default keys and once with explicit ones. The range should not start at row 1 or column 1, and its row and column starts should differ, otherwise a swapped coordinate could go unnoticed. A line of more than eight cells, where two lines first differ in the ninth, would hold the cap in both directions, and cells placed just past the range would show that the spare line is removed with the same shift that made room for it.

@@ -1,5 +1,7 @@
 /*
  * Reorders the lines of a range, as rows or as columns, by keys read from their cells.
+ * Both directions share one path: to sort columns the range is transposed up front, so Top to
+ * Bottom always count lines, and LineCells turns a line back into sheet coordinates.
  * ClearServers recalculates, collects one ChromeManager entry per line into a SurfaceDiff and
  * hands the table to NullOptimizer.WriteFlags. CreateIdMap then moves lines so that each position
  * holds the line named by its entry's IsInterface. The moves go cycle by cycle through a spare
@@ -19,99 +21,48 @@
         {
             workbook.Recalc(false);
             SurfaceDiff cl = new SurfaceDiff();
-            if (markColumn)
-                ReplyConflict(cl, workbook, range, columns, sortOrder, comparer);
-            else
-                EndReply(cl, workbook, range, columns, sortOrder, comparer);
+            // When sorting columns, the transposed range holds the first and last column in Top and
+            // Bottom, so everything below can treat columns as rows.
+            TXlsCellRange lines = markColumn ? range : range.Transpose();
+            ReplyConflict(cl, workbook, lines, markColumn, columns, sortOrder, comparer);
 
             NullOptimizer.WriteFlags<ChromeManager>(cl);
-            CreateIdMap(cl, workbook, range, markColumn, customComparer);
+            CreateIdMap(cl, workbook, lines, markColumn, customComparer);
         }
 
         /// <summary>
-        /// Without explicit columns the key is the row's first cells, at most eight: a ten-column
-        /// range starting at column 2 uses columns 2 to 9. Given column numbers are absolute sheet
-        /// columns.
+        /// Adds one entry per line, from Top to Bottom of lines, keyed by cells along that line.
+        /// Without explicit columns the key is the line's first cells, at most eight: sorting the
+        /// rows of a ten-column range starting at column 2 uses columns 2 to 9. Given numbers are
+        /// absolute sheet columns when sorting rows, and absolute sheet rows when sorting columns.
         /// </summary>
-        private static void ReplyConflict(SurfaceDiff masterTable, ExcelFile xls, TXlsCellRange range, int[] columns, 
-            TSortOrder[] sortOrder, IComparer comparer)
+        private static void ReplyConflict(SurfaceDiff masterTable, ExcelFile xls, TXlsCellRange lines, bool markColumn,
+            int[] columns, TSortOrder[] sortOrder, IComparer comparer)
         {
-            for (int row = range.Top; row <= range.Bottom; row++)
+            int keyCount = columns == null ? Math.Min(lines.ColCount, 8) : columns.Length;
+            for (int line = lines.Top; line <= lines.Bottom; line++)
             {
-                object[] vals;
-                if (columns == null)
+                object[] vals = new object[keyCount];
+                for (int i = 0; i < vals.Length; i++)
                 {
-                    int c = range.ColCount;
-                    if (c > 8) c = 8;
-                    vals = new object[c];
-                    for (int i = 0; i < vals.Length; i++)
-                    {
-                        vals[i] = xls.GetCellValue(row, range.Left + i);
-                    }
+                    int key = columns == null ? lines.Left + i : columns[i];
+                    vals[i] = markColumn ? xls.GetCellValue(line, key) : xls.GetCellValue(key, line);
                 }
-                else
-                {
-                    vals = new object[columns.Length];
-                    for (int i = 0; i < columns.Length; i++)
-                    {
-                        vals[i] = xls.GetCellValue(row, columns[i]);
-                    }
-                }
-                masterTable.Add(new ChromeManager(row, vals, sortOrder, comparer, xls.OptionsDates1904));
-            }
-        }
-
-        /// <summary>
-        /// Same as ReplyConflict with rows and columns swapped: one entry per column, keyed by
-        /// cells down that column.
-        /// </summary>
-        private static void EndReply(SurfaceDiff masterTable, ExcelFile xls, TXlsCellRange range, int[] columns,
-          TSortOrder[] sortOrder, IComparer comparer)
-        {
-            for (int col = range.Left; col <= range.Right; col++)
-            {
-                object[] vals;
-                if (columns == null)
-                {
-                    int c = range.RowCount;
-                    if (c > 8) c = 8;
-                    vals = new object[c];
-                    for (int i = 0; i < vals.Length; i++)
-                    {
-                        vals[i] = xls.GetCellValue(range.Top + i, col);
-                    }
-                }
-                else
-                {
-                    vals = new object[columns.Length];
-                    for (int i = 0; i < columns.Length; i++)
-                    {
-                        vals[i] = xls.GetCellValue(columns[i], col);
-                    }
-                }
-                masterTable.Add(new ChromeManager(col, vals, sortOrder, comparer, xls.OptionsDates1904));
+                masterTable.Add(new ChromeManager(line, vals, sortOrder, comparer, xls.OptionsDates1904));
             }
         }
 
         private static void CreateIdMap(SurfaceDiff masterTable, ExcelFile xls, TXlsCellRange srcRange, bool markColumn, bool customComparer)
         {
-            // After transposing, Top and Bottom hold the first and last column, so the code below
-            // treats columns as rows.
-            if (!markColumn)
-            {
-                srcRange = srcRange.Transpose();
-            }
-
-            int n = srcRange.Top;
-            n = FirstUnsortedRow(masterTable, srcRange, n);
+            // srcRange arrives with its lines from Top to Bottom, already transposed for columns.
+            int n = FirstUnsortedRow(masterTable, srcRange, srcRange.Top);
             // Every position already holds its own line, so nothing has to move.
             if (n > srcRange.Bottom) return;
 
             int newRow = srcRange.Bottom + 1;
-            if (markColumn)
-                xls.InsertAndCopyRange(new TXlsCellRange(newRow, srcRange.Left, newRow, srcRange.Right), newRow, srcRange.Left, 1, TFlxInsertMode.ShiftRangeDown, TRangeCopyMode.None);
-            else
-                xls.InsertAndCopyRange(new TXlsCellRange(srcRange.Left, newRow, srcRange.Right, newRow), srcRange.Left, newRow, 1, TFlxInsertMode.ShiftRangeRight, TRangeCopyMode.None);
+            TFlxInsertMode shift = markColumn ? TFlxInsertMode.ShiftRangeDown : TFlxInsertMode.ShiftRangeRight;
+            TXlsCellRange spare = LineCells(srcRange, markColumn, newRow);
+            xls.InsertAndCopyRange(spare, spare.Top, spare.Left, 1, shift, TRangeCopyMode.None);
 
 
 
@@ -127,10 +78,7 @@
             }
             while (n < srcRange.Bottom);
 
-            if (markColumn)
-                xls.DeleteRange(new TXlsCellRange(newRow, srcRange.Left, newRow, srcRange.Right), TFlxInsertMode.ShiftRangeDown);
-            else
-                xls.DeleteRange(new TXlsCellRange(srcRange.Left, newRow, srcRange.Right, newRow), TFlxInsertMode.ShiftRangeRight);
+            xls.DeleteRange(LineCells(srcRange, markColumn, newRow), shift);
         }
 
         /// <summary>
@@ -183,10 +131,20 @@
 
         private static void MoveLine(ExcelFile xls, TXlsCellRange range, bool markColumn, int call, int previousRow, bool customComparer)
         {
+            TXlsCellRange target = LineCells(range, markColumn, previousRow);
+            xls.MoveRange(LineCells(range, markColumn, call), target.Top, target.Left, TFlxInsertMode.NoneDown, customComparer);
+        }
+
+        /// <summary>
+        /// Returns the sheet cells of one line. When sorting columns, lines is transposed, so its
+        /// Left and Right are the first and last sheet row and line is a sheet column.
+        /// </summary>
+        private static TXlsCellRange LineCells(TXlsCellRange lines, bool markColumn, int line)
+        {
             if (markColumn)
-                xls.MoveRange(new TXlsCellRange(call, range.Left, call, range.Right), previousRow, range.Left, TFlxInsertMode.NoneDown, customComparer);
-            else
-                xls.MoveRange(new TXlsCellRange(range.Left, call, range.Right, call), range.Left, previousRow, TFlxInsertMode.NoneDown, customComparer);
+                return new TXlsCellRange(line, lines.Left, line, lines.Right);
+
+            return new TXlsCellRange(lines.Left, line, lines.Right, line);
         }
     }
 }
